The employee role editor only offers an "SFCG" checkbox. The role summary, however, can also show PSS, RN and Administrative. Today those three roles can be seen but not changed here, so granting or removing them means going around the application.

The editor should let the user turn each of the four visit roles on or off. It should start from the employee's saved values and save all of them in one step. The summary text must stay exactly as it is: the same labels, the same order, and an empty string when no role is set.

The class does two jobs with one record. Text loads the employee's EmployeeRole record and checks four boolean properties in a fixed order: SFCGAid, PCSAid, PCSSV, PCSAdmin. For each one that is true it adds a label ("SFCG", "PSS", "RN", "Administrative") and joins the result behind "Visits: ". OpenEditor loads the same record and builds one CheckBox labelled "SFCG" bound to SFCGAid. After OK it copies only that value back and saves the record in a transaction. A comment says so outright: only SFCGAid is edited and the other flags keep their loaded values. The editor therefore covers a quarter of what the summary shows. That gap is what I want to close.

The simplest fix would be to copy the checkbox block three more times, each with its own label, property, row and assignment line. The four role definitions would then live in three places: the Text if-chain, the checkbox setup and the write-back after the dialog. Each place would pair a property with a label by hand. A mismatch, such as showing "RN" but writing PCSAid, would compile without complaint. Instead I want a single static table, one entry per flag. Each entry holds the label, a getter and a setter, and Text and OpenEditor both walk it. Then the order and labels Text produces stay defined once, and the editor can't drift from them.

For the table I use a small private nested class RoleFlag with readonly fields Label, Get and Set, typed as Func<EmployeeRole, bool> and Action<EmployeeRole, bool>. Those delegate types need a using System directive, which the file lacks today, so that import comes along. The lambdas fit the file's style, which already uses one for the transaction process. The setters assign PCSAid, PCSSV and PCSAdmin the same way SFCGAid is assigned now. The domain model probably exposes all four as read/write properties, but that still has to be checked for the three the file only reads today. The array lists SFCG, PSS, RN, Administrative in exactly the order of the current if-chain.

Text becomes a foreach over the table that adds flag.Label when flag.Get(roles) is true, still inside the roles != null guard. The join and the "Visits: " prefix are untouched, so output is identical. For an employee with SFCGAid and PCSAid set, the old chain gives "Visits: SFCG, PSS" and the loop gives the same string. An employee with PCSSV and PCSAdmin gives "Visits: RN, Administrative" both ways. An employee without a record, or with no flags set, still gets "". The application tests expect exactly these strings for employees 1, 2 and 3, and MainForm prefixes the text with "Roles: ", so nothing downstream notices.

In OpenEditor I build a CheckBox per table entry in a loop and keep them in an array indexed like the table. Each box's text is the entry's label and its initial state is the entry's getter on the loaded or newly created record. Today the single box sits in row 2 and Save in row 3, leaving rows 0 and 1 empty for no visible reason. I place the boxes in rows 0 through three and put the Save button in row Flags.Length, the row right after the last box. The form is AutoSize and the panel docks to fill it, so the extra rows should simply grow the dialog.

After ShowDialog returns OK, the single assignment roles.SFCGAid = cb.Checked becomes a loop that calls each entry's setter with the matching box's Checked value. The transaction lambda captures roles, as before, so whatever is assigned before TransactorWC.Run is what gets saved. Its comment speaks of "the checkbox value" in the singular, and I make it plural so it stays true. The comment on the old checkbox block claimed the other flags keep their loaded values, which will no longer hold, so it goes. The header comment mentions "a single checkbox", and that needs the same correction.

One behaviour change is visible to a caller. On Save, all four flags are now written from the dialog, not just SFCGAid. Because every box starts from the loaded value, a user who touches nothing but the SFCG box still saves the other three unchanged. The save is effectively the same as today unless the user opts in to more. For a new employee with no record, the fresh EmployeeRole probably defaults every flag to false, so all four boxes start unchecked. Saving then creates a record with exactly the boxes the user ticked.

Here is a concrete case. Take the employee whose summary reads "Visits: RN, Administrative". Today the editor shows one unchecked SFCG box, and ticking it and saving yields "Visits: SFCG, RN, Administrative". There is no way to drop RN. With the new editor the dialog opens with four boxes, RN and Administrative ticked. Unticking RN and saving stores PCSSV = false, and the next read of Text gives "Visits: Administrative".

Cancel handling, the Reset call after each save attempt, the error message box, and the return values all stay as they are. None of those lines change: the non-OK path still disposes the form and returns false. The Edit Roles button in MainForm keeps calling OpenEditor the same way, and nothing public is renamed.

A test should pin down that Text still returns the three strings it returns now. That keeps the table's order and labels fixed. A round-trip check would also help: set a flag through the table's setter on a fresh EmployeeRole, confirm Text-style output through the getter, and confirm that each setter changes only its own property. That guards against a getter or setter being paired with the wrong field.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits one employee's visit roles. Text loads the employee's role record and lists its
  * set flags; OpenEditor loads the same record, or starts a new one for the employee, shows a modal
- * dialog with a single checkbox, and on Save writes the record inside a transaction before calling
- * EmployeeRoleFacade.Reset.
+ * dialog with one checkbox per role flag, and on Save writes the record inside a transaction before
+ * calling EmployeeRoleFacade.Reset.
  */
 using TELBELIA.DomainModel.Personal;
 using TELBELIA.Persistence.Facade.Personal;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +19,30 @@
 
         }
 
+        // One entry per role flag, in the order Text lists them; the label is what Text shows
+        // and what the editor's checkbox reads.
+        private class RoleFlag
+        {
+            public readonly string Label;
+            public readonly Func<EmployeeRole, bool> Get;
+            public readonly Action<EmployeeRole, bool> Set;
+
+            public RoleFlag(string label, Func<EmployeeRole, bool> get, Action<EmployeeRole, bool> set)
+            {
+                Label = label;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly RoleFlag[] Flags = new RoleFlag[]
+        {
+            new RoleFlag("SFCG", r => r.SFCGAid, (r, v) => r.SFCGAid = v),
+            new RoleFlag("PSS", r => r.PCSAid, (r, v) => r.PCSAid = v),
+            new RoleFlag("RN", r => r.PCSSV, (r, v) => r.PCSSV = v),
+            new RoleFlag("Administrative", r => r.PCSAdmin, (r, v) => r.PCSAdmin = v),
+        };
+
         public override string Text
         {
             get
@@ -27,10 +52,10 @@
                 List<string> list = new List<string>();
                 if (roles != null)
                 {
-                    if (roles.SFCGAid) list.Add("SFCG");
-                    if (roles.PCSAid) list.Add("PSS");
-                    if (roles.PCSSV) list.Add("RN");
-                    if (roles.PCSAdmin) list.Add("Administrative");
+                    foreach (RoleFlag flag in Flags)
+                    {
+                        if (flag.Get(roles)) list.Add(flag.Label);
+                    }
                 }
                 string txt = "";
                 // With SFCGAid and PCSSV set this gives "Visits: SFCG, RN"; no record or no set
@@ -56,20 +81,26 @@
             form.Controls.Add(main);
             main.Dock = DockStyle.Fill;
 
-            CheckBox cb = new CheckBox();
-            cb.Text = "SFCG";
-            // Only SFCGAid is edited; the other flags keep their loaded values.
-            main.Controls.Add(cb, 0, 2);
-            cb.Checked = roles.SFCGAid;
-            cb.Dock = DockStyle.Fill;
+            // One checkbox per role flag, each starting from the loaded value, stacked in the
+            // same order Text lists them with Save in the row below the last one.
+            CheckBox[] boxes = new CheckBox[Flags.Length];
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                CheckBox cb = new CheckBox();
+                cb.Text = Flags[i].Label;
+                main.Controls.Add(cb, 0, i);
+                cb.Checked = Flags[i].Get(roles);
+                cb.Dock = DockStyle.Fill;
+                boxes[i] = cb;
+            }
 
             Button button = new Button();
             button.Text = "Save";
             button.Dock = DockStyle.Fill;
-            main.Controls.Add(button, 0, 3);
+            main.Controls.Add(button, 0, Flags.Length);
             button.DialogResult = DialogResult.OK;
-            // The lambda captures roles, so the checkbox value assigned after the dialog closes is
-            // what gets saved.
+            // The lambda captures roles, so the checkbox values assigned after the dialog closes
+            // are what gets saved.
             DBMapper.Service.TransactorWC.InTranProcess process = (c, t) => {
                 DBMapper.BaseFacadeWC<EmployeeRole>.Instance.Save(c, t, roles);
             };
@@ -77,7 +108,10 @@
             bool result = false;
             if (form.ShowDialog() == button.DialogResult)
             {
-                roles.SFCGAid = cb.Checked;
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    Flags[i].Set(roles, boxes[i].Checked);
+                }
                 form.Dispose();
                 result = DBMapper.Service.TransactorWC.Run(CMN.Adapt.Open, process, out error);
                 // Reset runs after each save attempt, whether it succeeded or failed.
